The Save and Load buttons can be clicked at times when they cannot do their job. Load is live before anything has been saved, so it hands the diagram nothing to load. While a load is still running, Save can overwrite the saved copy with a half-loaded diagram, and Load can start again on top. Each button should be clickable only when its action makes sense, including after a failed load.

Both inputs are rendered with a type, a value and an onclick handler, and nothing else, so they are clickable from the first render onwards. Save stores the result of `diagram.SaveDiagram()` in `data`, and Load awaits `diagram.LoadDiagram(data)`. Nothing links the state of the buttons to whether `data` has been filled or whether that await is still pending. The comment on `data` even says that Load passes on whatever it holds, which on a fresh page is null.

The second gap is the worse one, because it can cost the user a saved diagram. Load is asynchronous, so the page can handle further clicks while it waits. If `data` holds a good string S and the user clicks Load and then Save before the load completes, `data` is replaced by whatever the diagram contains at that moment, and S is gone. A second Load click in the same window starts another `LoadDiagram` call on the same diagram while the first is unfinished. How the diagram copes with overlapping loads, or with null, is up to the library and would still have to be checked, but the page has no reason to ask for either.

I want the buttons themselves to show this instead of returning early inside the handlers, since a click that silently does nothing is hardly better for the user. A `loading` field, set before the await, together with `data` is enough to drive a `disabled` attribute: Save is disabled while `loading` is true, and Load is disabled while `loading` is true or `data` is null. The bool form of `AddAttribute` leaves the attribute off the element when the value is false. On a fresh page that gives Save enabled and Load disabled; once Save has stored a string both are enabled; during a load both are disabled. Today all three situations leave both enabled.

No extra render call is needed to show the disabled state, because `ComponentBase` renders once when a handler returns an unfinished task and again when that task completes successfully. A failing load is different: the exception propagates without that second render, and the buttons would stay greyed out with no other button on the page to wake it. So I clear `loading` in a `finally` and call `StateHasChanged()` there. The exception still travels on as it does now, and a successful load just renders one additional time. Sequence numbers in the render tree should follow source order, so the new attributes mean renumbering the calls after them; the diagram keeps the same parameters and the same reference capture.

A component test should pin down four moments: Load disabled and Save enabled at first render, both enabled after Save, both disabled while a load is held pending, and both enabled again after a load that throws. The last is the easiest to break, since dropping the render from the `finally` would go unnoticed in ordinary use.

@@ -27,19 +27,21 @@
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "value", "Save");
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(4, "disabled", loading);
             builder.CloseElement();
 
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "type", "button");
-            builder.AddAttribute(6, "value", "Load");
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "value", "Load");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            builder.AddAttribute(9, "disabled", loading || data == null);
             builder.CloseElement();
 
-            builder.OpenComponent<SfDiagramWasm>(8);
-            builder.AddAttribute(9, "Width", "1000px");
-            builder.AddAttribute(10, "Height", "500px");
-            builder.AddAttribute(11, "BasicElements", basicElements);
-            builder.AddComponentReferenceCapture(12, value => diagram = (SfDiagramWasm)value);
+            builder.OpenComponent<SfDiagramWasm>(10);
+            builder.AddAttribute(11, "Width", "1000px");
+            builder.AddAttribute(12, "Height", "500px");
+            builder.AddAttribute(13, "BasicElements", basicElements);
+            builder.AddComponentReferenceCapture(14, value => diagram = (SfDiagramWasm)value);
             builder.CloseComponent();
         }
 
@@ -73,9 +75,13 @@
             basicElements.Add(canvas);
         }
         /// <summary>
-        /// Null until Save runs; Load passes whatever it holds to the diagram.
+        /// Null until Save runs; the Load button stays disabled while it is null.
         /// </summary>
         string data;
+        /// <summary>
+        /// True while a load is running; both buttons are disabled meanwhile.
+        /// </summary>
+        bool loading;
         private void Save()
         {
             data = diagram.SaveDiagram();
@@ -86,7 +92,18 @@
         /// </summary>
         private async Task Load()
         {
-            await diagram.LoadDiagram(data);
+            loading = true;
+            try
+            {
+                await diagram.LoadDiagram(data);
+            }
+            finally
+            {
+                // A failed load triggers no render by itself, so ask for one to re-enable the
+                // buttons.
+                loading = false;
+                StateHasChanged();
+            }
         }
     }
 }
